While queued add-ins or package contents are loading, the file watcher callbacks that want to queue another path are held up until the whole queue has been loaded. Loading runs other people's startup code and can take arbitrarily long, so watcher threads sit blocked and further file notifications may be missed.

Queueing a path should never have to wait for a load. Paths that arrive while their own queue is loading should be kept for a later run. Load order, the journal texts for failures and carrying on after a bad path should stay as they are, for both queues alike.

Execute takes the lock on NewAddinPaths.s_instance, walks the list calling app.LoadAddIn for each path, and only then clears the list and lets go of the lock. The package contents half does the same with its own list and app.LoadPackageContents. The lock is therefore held for the sum of all the loads in a queue, although all it has to protect is a few list operations.

The other side of the lock is the watcher code, which locks the same static list and appends e.FullPath. Those callbacks come in on worker threads, so a callback arriving in the middle of a load stops dead until every path in that queue is done. Loading an add-in runs that add-in's own startup code, which may show a dialog or reach for a slow share, so nothing bounds the wait. A watcher whose callback does not return probably also falls behind on reading its change buffer, and a full buffer means lost notifications. For a loader that is the worst result, since a new manifest would simply never be picked up.

Take an add-in queue holding A.addin and B.addin, with C.addin arriving while A is loading. Under the present lines the callback for C waits through the rest of A and all of B, then through the clear, and only then appends, leaving the list as C alone. With the new lines the list is copied and emptied before A starts. The callback appends C at once, the running loop still works on its copy of A and B, and the list again ends as C alone. The outcome for the queue is the same; what goes away is the wait.

The cure is to hold the lock only while moving the paths out. I put that in one small helper, TakeQueuedPaths, which copies the list, clears it and returns the copy, all under the lock. Copy and clear have to sit in the same locked section: if they were split, a path appended between them would be wiped without ever being loaded.

Swapping in a fresh list would look cheaper than copying, but it is wrong here because the list object is also the lock object. A callback reads s_instance once to lock it and once more to append. If the field changed between those two reads, it would hold the lock on the old list while writing to the new one, with no protection at all. So the list must be emptied in place, and I make both s_instance fields readonly so that nobody introduces that swap later. Locking and appending compile exactly as before. Only code that assigns the field would break; the comment on the field says callbacks only append, so there is probably none, but a full build has to confirm it.

Another option is to take one path at a time under the lock and keep going until the list is empty. That also frees the callbacks, but a run would then absorb paths arriving during its own queue, and a steady stream of files could keep the application's thread busy in one call. Taking a batch keeps each run finite and preserves what the header comment promises, that a late path is handled by a later run.

Once the locking is out of the way, the two loops differ only in the call they make and the start of the journal text. Keeping two copies invites one queue being changed and the other forgotten, so I fold them into LoadPaths, which receives the paths, the load action and the failure text. The texts "Can't load addin: " and "Can't load package contents: " are passed in unchanged, followed by the path, a newline and the exception message, and the try stays inside the loop so one bad manifest still does not stop the next.

The moment at which the package queue is taken matters. Today a package path queued while add-ins are loading is still loaded in the same run, because the second lock is only reached afterwards. If I took both batches at the top of Execute, such a path would slip to a later run. I therefore take the package batch after the add-in loads have finished, and leave a comment saying why.

There is a smaller gain on a single thread. A C# lock can be re-entered by the thread that holds it, so if a load ever led to an append on the application's own thread, the present foreach would throw because its list had changed, outside the try, and the clear would be skipped. The new loop walks a private copy, so such an append is harmless.

One failure case does shift. If writing the journal comment itself throws, the present code leaves the whole list in place, including paths already loaded, while the new code has already taken them and the rest of that batch is dropped. I accept this, since replaying loaded add-ins is no better. I also still need to check that an external event raised while Execute is running is honoured afterwards, because late paths now rely on a raise made at that point.

A test should use a load action that blocks, append from a second thread and assert that the append finishes before the load is released, with the new path left in the list and absent from the running batch. Others should pin down that order is kept, that a throwing load still lets the next path through, and that a package path queued during the add-in half is loaded in the same run. The header comment says a late path waits for the lock, which stops being true, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Holds the queues of newly found add-in manifest paths and package contents paths, and drains
  * them on the application's own thread. File watcher callbacks on worker threads add to the static
  * lists under a lock on each list and raise an external event. At the next idle moment the
- * application calls Execute, which loads every queued path and then empties that list. Both sides
- * lock the same list object. A path added while loading is running waits for the lock, lands after
- * the clear, and its own raise brings it into a later run.
+ * application calls Execute, which copies and empties each list under its lock and then loads the
+ * copied paths with no lock held. Both sides lock the same list object. A path added while its own
+ * queue is loading does not wait for the loads, and its own raise brings it into a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,17 @@
     {
         /// <summary>
         /// Static, so every handler and watcher callback shares one list. The callbacks only append
-        /// to it, and Execute is the only place that empties it.
+        /// to it, and Execute is the only place that empties it. The list is also the lock object, so
+        /// it is emptied in place and never replaced.
         /// </summary>
-        public static List<string> s_instance = new List<string>();
+        public static readonly List<string> s_instance = new List<string>();
     }
 
     // new path to the package contents file
     internal struct NewPackageContentsPaths
     {
-        public static List<string> s_instance = new List<string>();
+        // also the lock object, so never replaced
+        public static readonly List<string> s_instance = new List<string>();
     }
 
     internal class FileWatcherEventHandler : IExternalEventHandler
@@ -53,46 +55,13 @@
         public void Execute(UIApplication app)
         {
             // load new addins
-            lock (NewAddinPaths.s_instance)
-            {
-                foreach (string addin_path in NewAddinPaths.s_instance)
-                {
-                    try
-                    {
-                        // Each failure is written to the journal and the loop moves on, so one bad
-                        // manifest does not stop the rest of the queue from loading.
-                        app.LoadAddIn(addin_path);
-                    }
-                    catch (Exception e)
-                    {
-                        app.Application.WriteJournalComment("Can't load addin: " + addin_path + "\n" + e.Message, true);
-                    }
-                }
-
-                // clear processed addins
-                NewAddinPaths.s_instance.Clear();
-            }
+            List<string> addin_paths = TakeQueuedPaths(NewAddinPaths.s_instance);
+            LoadPaths(app, addin_paths, path => app.LoadAddIn(path), "Can't load addin: ");
 
             // load new package contents
-            lock (NewPackageContentsPaths.s_instance)
-            {
-                // The same pattern as the add-in queue, with its own lock. A package path can be
-                // queued while add-ins are being loaded.
-                foreach (string packagecontents_path in NewPackageContentsPaths.s_instance)
-                {
-                    try
-                    {
-                        app.LoadPackageContents(packagecontents_path);
-                    }
-                    catch (Exception e)
-                    {
-                        app.Application.WriteJournalComment("Can't load package contents: " + packagecontents_path + "\n" + e.Message, true);
-                    }
-                }
-
-                // clear processed paths
-                NewPackageContentsPaths.s_instance.Clear();
-            }
+            // Taken only now, so a package path queued while add-ins were loading is still included.
+            List<string> packagecontents_paths = TakeQueuedPaths(NewPackageContentsPaths.s_instance);
+            LoadPaths(app, packagecontents_paths, path => app.LoadPackageContents(path), "Can't load package contents: ");
         }
 
         public string GetName()
@@ -100,5 +69,35 @@
             // The name the application shows for this external event handler.
             return "AddinAutoloaderEventHandler";
         }
+
+        // Copies and empties the queue under one lock, so no path is lost between the two steps
+        // and the watcher callbacks never wait for a load.
+        private static List<string> TakeQueuedPaths(List<string> queue)
+        {
+            lock (queue)
+            {
+                List<string> paths = new List<string>(queue);
+                queue.Clear();
+                return paths;
+            }
+        }
+
+        // Must be called without holding a queue lock, because loading runs foreign startup code.
+        private static void LoadPaths(UIApplication app, List<string> paths, Action<string> load, string failure_text)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // Each failure is written to the journal and the loop moves on, so one bad
+                    // path does not stop the rest of the batch from loading.
+                    load(path);
+                }
+                catch (Exception e)
+                {
+                    app.Application.WriteJournalComment(failure_text + path + "\n" + e.Message, true);
+                }
+            }
+        }
     }
 }
